A property undo record covers exactly one graphics object: one index and one old value. When the same property change is applied to several objects together, each object needs its own record, so every undo or redo step restores only one of them and the drawing passes through half-restored states.

It should be possible to create a PropertyCacheMemento from several index and old-value pairs, so that one restore returns all of those objects to their old values and yields one record that reverses the whole step. Creating a record for a single object must keep working as it does now.

The record holds a single _graphicsElemIndex and a single _oldValue, and Restore works on that one pair. It looks up the container, raises InUndoRedo on its cache, clones the cache, writes the old value back, builds a reverse record from the clone and lowers the flag. Nothing is wrong with that for one object. The limit is in the shape of the data: a change that touches several objects cannot be expressed as one record, so it has to be split into as many records as there are objects.

Take objects 2 and 5 that held A and C and now both hold X. Today that takes two records. Restoring the first puts A back into object 2 and leaves object 5 on X, and only a second Restore brings C back. I want one record with the pairs 2 and A, 5 and C. A single Restore then sets both, and the record it returns carries X for both indices. For the existing case, index 2 with old value A and a cache holding B, both the present and the new code write A and return a record for index 2 holding a clone of B.

I could wrap several single records in some composite memento instead, but each inner Restore would raise and lower the flag for its own cache only, while the comment here says the flag stays up until the returned record is built so that the whole restore counts as one step. Keeping the list inside this class lets me preserve that rule for the group: raise the flag on every cache, restore all of them, build the one record, then lower every flag. The one-object constructor stays with its signature and simply stores a list with one pair, so Restore has only one path to maintain.

I resolve and cast all containers before touching any flag. With a single object a bad index already fails before anything changes, and a group should behave the same way: if the second index is out of range, the first object must not be left altered. The new constructor copies the pairs into its own list, so a caller that reuses or clears its collection afterwards does not change the stored step. The values themselves are kept by reference, as they are now, which means a caller must still hand over a snapshot and not the live cache.

Order matters when an index appears twice. Suppose the pairs are 3 with A and 3 with B, and the cache holds C. Restoring captures C, writes A, captures A, writes B. If the reverse record kept that order, it would write C and then A, and end on A. So the captured pairs are reversed before the record is built, which makes it write A and then C and end on the right value. With one pair the reversal does nothing, and with distinct indices it affects only the order of writing. An empty set of pairs restores nothing and returns an equally empty record, which is harmless, though callers should probably avoid creating such a step.

Two details I leave as they are. The old value is still passed to SetValue typed as object, so the call keeps its present meaning even if there is probably more than one overload. An exception from SetValue still leaves the flag raised, as it does now, except that in a group this applies to all the caches; recovering from a failure halfway through is a separate question, and I do not want to mix it into this.

A test should pin down the single-object round trip, a two-object restore followed by restoring the returned record, a repeated index ending on its original value, and a bad second index leaving the first object untouched. Whichever code applies a property to several objects still has to be checked and moved over to the new constructor; until then its undo steps stay as they are.

@@ -10,8 +10,8 @@
     /// </summary>    
     internal class PropertyCacheMemento : GraphicsMemento
     {                
-        int _graphicsElemIndex;
-        object _oldValue;
+        // Индексы графических объектов и старые значения их свойств в порядке восстановления
+        readonly List<KeyValuePair<int, GPropCache>> _oldValues;
 
         /// <summary>
         /// Конструктор
@@ -23,39 +23,60 @@
         /// <param name="value">Старое значение свойства</param>
         public PropertyCacheMemento(int graphicsElemIndex, GPropCache value)
         {
-            _graphicsElemIndex = graphicsElemIndex;
-            _oldValue = value;
+            _oldValues = new List<KeyValuePair<int, GPropCache>>
+            {
+                new KeyValuePair<int, GPropCache>(graphicsElemIndex, value)
+            };
+        }
+
+        /// <summary>
+        /// Конструктор для свойства, измененного у нескольких объектов за один шаг
+        /// </summary>
+        /// <param name="oldValues">Индексы объектов и старые значения их свойств</param>
+        public PropertyCacheMemento(IEnumerable<KeyValuePair<int, GPropCache>> oldValues)
+        {
+            _oldValues = new List<KeyValuePair<int, GPropCache>>(oldValues);
         }
         
         /// <summary>
-        /// Восстановление свойства объекта
+        /// Восстановление свойства всех объектов записи
         /// </summary>
         /// <param name="saveDataList">Список графических объектов</param>
-        /// <returns>Мемонто с текущим значением свойства</returns>
+        /// <returns>Мемонто с текущими значениями свойства</returns>
         public override IMemento<List<object>> Restore(List<object> saveDataList)
         {
-            GraphicsDocProperty container = (GraphicsDocProperty)saveDataList[_graphicsElemIndex];
+            // All containers are looked up first, so a bad index fails before anything changes.
+            var containers = new List<GraphicsDocProperty>();
+            foreach (var pair in _oldValues)
+                containers.Add((GraphicsDocProperty)saveDataList[pair.Key]);
 
-            //сохранение текущего свойства
-            GPropCache currentValue = container.Cache;
-            // The flag is raised on the cache itself, because the cache and not the container
+            // The flag is raised on the caches themselves, because the cache and not the container
             // receives the new value.
-            container.Cache.InUndoRedo = true;
+            foreach (var container in containers)
+                container.Cache.InUndoRedo = true;
 
-            // The cache is a live object that SetValue changes in place, so it is cloned first;
-            // without the clone the returned record would hold the state being restored and undo
-            // would do nothing.
-            var currentCache = currentValue.Clone() as GPropCache;
+            var currentValues = new List<KeyValuePair<int, GPropCache>>();
+            for (int i = 0; i < containers.Count; i++)
+            {
+                // The cache is a live object that SetValue changes in place, so it is cloned first;
+                // without the clone the returned record would hold the state being restored and undo
+                // would do nothing.
+                var currentCache = containers[i].Cache.Clone() as GPropCache;
+                currentValues.Add(new KeyValuePair<int, GPropCache>(_oldValues[i].Key, currentCache));
 
-            // The whole stored old value is passed, with an empty string as the second argument.
-            container.Cache.SetValue(_oldValue, "");
+                // The whole stored old value is passed, with an empty string as the second argument.
+                object oldValue = _oldValues[i].Value;
+                containers[i].Cache.SetValue(oldValue, "");
+            }
+            // The reverse step runs backwards, so a repeated index ends on its first value.
+            currentValues.Reverse();
             
             // формируем новый мементо
-            IMemento<List<object>> saveData = new PropertyCacheMemento(
-                _graphicsElemIndex, currentCache);
+            IMemento<List<object>> saveData = new PropertyCacheMemento(currentValues);
             // The flag is lowered only after the returned record is built, so the whole restore
             // counts as one undo or redo step.
-            container.Cache.InUndoRedo = false;
+            foreach (var container in containers)
+                container.Cache.InUndoRedo = false;
             
             return saveData;
         }
